The message timer only takes game speed into account at the moment a count starts: the delay is divided by the current Time.timeScale once, and later speed changes are ignored. If the player switches between normal and fast speed while a message is pending, it arrives early or late in game terms. Slowing down mid-count can even cut the wait short, because the catch-up cap was sized for the old speed. The pending message should arrive after the same amount of game time no matter how often the speed changes while it is counting.

Right now the game-speed handling in `SetCount` happens exactly once. It reads `Time.timeScale`, treats 0 as 1, divides the requested delay by that value, and turns the result into the wall-clock `IncomingScheduledTime`. The same divided value is kept as `TimeOffset`. From then on `Update` only compares `DateTime.Now` with the stored schedule through `IsIncoming` and `GetRelativeTime`. Nothing in the count path looks at the game speed again, so the schedule is frozen to whatever speed was active when the count started.

That gives the wrong amount of game time whenever the speed changes during a count. Take `SetCount(10)` at timeScale 2. The stored delay becomes 5 wall seconds and `TimeOffset` is 5. After 2 wall seconds, which is 4 game seconds, the player drops to normal speed. The message then arrives 3 wall seconds later, which is only 3 game seconds, so it shows up after 7 game seconds instead of 10. Going the other way, starting at speed 1 and switching to 2 halfway through, the message arrives later in game time than asked for.

The cap in `IsIncoming` makes one direction worse. Whenever `GetRelativeTime()` is below `-TimeOffset`, meaning the schedule lies more than `TimeOffset` seconds ahead, the schedule is pulled back to now plus `TimeOffset`. That means any fix that only stretches the remaining wall time on a slow-down would be undone on the next frame. In the example, stretching the remaining 3 seconds to the correct 6 would give a relative time of -6, which is below -5, and the schedule would snap back to 5 seconds from now. So the remaining time and `TimeOffset` both have to move by the same ratio.

I want the conversion in one place. I'll pull the "read `Time.timeScale`, use 1 when it is 0" logic out of `SetCount` into a small private helper, so the count start and the mid-count check can't drift apart. The comparison stays `== 0f`, exactly as today. Unity does not allow negative time scales, and keeping the existing condition means `SetCount` computes the same wall-clock delay for every input it handles now.

Next, the timer needs to remember which speed its current schedule was built for. A private float, named in the same underscore style as `_IsMobileMotion`, defaults to 1. `SetCount` sets it from the helper, and `TimerReset` puts it back to 1. With that stored value, a new private method can compare it against the current effective speed on each frame and convert only when they differ.

The conversion itself works from the ratio of old speed to new speed. The remaining wall-clock seconds until `IncomingScheduledTime` represent remaining × old game seconds. Keeping the game seconds the same at the new speed needs remaining × old / new wall seconds. So the schedule becomes now plus remaining × ratio, and `TimeOffset` is multiplied by the same ratio so the cap in `IsIncoming` matches the new speed. In the example the ratio is 2 / 1 = 2. The remaining 3 seconds become 6, `TimeOffset` goes from 5 to 10, and the total is 4 + 6 = 10 game seconds as requested. The relative time of -6 is above -10, so the cap no longer interferes.

I compute the remaining time in double via `TotalSeconds` and apply it with `AddSeconds`, the same way `GetIncomingTime` builds the schedule. The ratio itself is a float, because all the stored speeds and `TimeOffset` are floats already. Comparing speeds uses `Mathf.Approximately`, from UnityEngine which is already imported, so float noise in `Time.timeScale` doesn't trigger repeated tiny rescales.

The check goes in `Update` directly before the `IsIncoming()` call. The early return for an inactive timer already sits above it, so `Update` never rescales an idle timer. Placing it before the due check means a speed change and the due check in the same frame use the corrected schedule. The method also guards itself against `!IsActive` and `IsCountOK`. Once the count has fired, `IsIncoming` returns true regardless of time, so rescaling would be pointless and could only make `GetRelativeTime` values drift for no reason.

Several edge cases need thought. If the schedule is already past, meaning remaining is zero or negative but `IsCountOK` isn't set yet, I update the stored speed and `TimeOffset` but leave the schedule alone. A due message must stay due, and scaling a negative remainder would push it further into the past or closer to now. That's harmless, but it's noise. `SkipMessage` moves the schedule to `DateTime.Now`, so remaining is about zero and the same branch leaves it alone, and the skip still fires on the next frame. A pause via timeScale 0 maps to speed 1, the same as `SetCount` already treats it. Pausing from speed 2 therefore counts like returning to normal speed, not like freezing the timer. Freezing would be a different behavior that the present code never offered, and I'm not introducing it.

I considered two alternatives. The first is to store the delay in game seconds and count it down with `Time.deltaTime` in `Update`. That would handle speed changes automatically, but it would throw away the wall-clock design. That design is deliberate: the schedule keeps running while the app is closed or suspended, and the catch-up branch in `IsIncoming` exists for that case. The second is to simply divide again by the new speed. That only works from the original delay and ignores time already elapsed. Rescaling only the remaining part with a ratio keeps the existing wall-clock model and keeps every public member's meaning. `IncomingScheduledTime` is still the wall time the message is due, and `TimeOffset` is still the wall-clock length of the cap.

For callers, nothing is renamed or removed. `IsWriting`, `MessageSendOK`, `IsCountOK` and the rest behave as before. The only observable difference is that `IncomingScheduledTime`, `TimeOffset` and therefore `GetRelativeTime()` change during a count when the game speed changes. When the speed stays constant, the new method returns immediately every frame and the values are identical to today. The message event controller and the monitor player controller only consult `IsWriting` and call `MessageSendOK`, so they probably need nothing.

The header comment at the top describes `SetCount` turning the delay into the schedule. It should now also say that the delay is in game seconds and is kept that way across speed changes, so I'm extending it. The comment inside `SetCount` that explains the division stays, with a note that later changes are handled in `Update`. The new method carries the worked example in its summary, matching how the other comments in this class give concrete numbers.

A test should pin a few things down. `SetCount(10)` at timeScale 2 gives about 5 seconds until the schedule and a `TimeOffset` of 5. Switching to timeScale 1 after 2 seconds gives about 6 remaining seconds, a `TimeOffset` of 10, and no snap-back on the following frame. Going from 1 to 2 halves both the remainder and the offset. A change after `IsCountOK` is set leaves everything untouched. `TimerReset` followed by `SetCount` at a new speed starts from the fresh speed rather than a stale one.

@@ -2,6 +2,9 @@
  * Singleton timer that schedules an incoming message some seconds ahead in wall-clock time.
  * SetCount turns the delay into IncomingScheduledTime and activates the timer, and each Update
  * sets IsCountOK once that time arrives. The flag then stays true until SetCount or TimerReset.
+ * The delay is given in game seconds: SetCount divides it by Time.timeScale, and while the count
+ * is running each Update rescales the remaining wall-clock time and TimeOffset whenever the game
+ * speed changes, so the message still arrives after the same amount of game time.
  * MessageSendOK accepts the message only after that point and records the reply type, and
  * IsWriting combines these flags with IsMobileMotion.
  */
@@ -23,6 +26,9 @@
 	public DateTime IncomingScheduledTime { get; private set; }
 	public float TimeOffset { get; private set; }
 
+	// 現在のスケジュールを計算した時の倍速 (0は1として扱う)
+	float _AppliedTimeScale = 1f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -38,6 +44,9 @@
 			IsCountOK = false;
 			return;
 		}
+
+		// 倍速が変わっていたら、残り時間を補正する
+		ApplyTimeScaleChange();
 
 		// カウント可能なら、
 		if (IsIncoming())
@@ -80,23 +89,71 @@
 	public void SetCount(float time)
 	{
 		// ここで倍速具合を補正する
-		float timeScale = Time.timeScale;
-		if (timeScale == 0f)
-		{
-			timeScale = 1f;
-		}
+		float timeScale = GetEffectiveTimeScale();
 		// Divides by the game speed, so 10 seconds at timeScale 2 becomes 5; a zero timeScale is
-		// treated as 1 to avoid dividing by zero.
+		// treated as 1 to avoid dividing by zero. Later speed changes are handled in Update.
 		time /= timeScale;
 
 		IncomingScheduledTime = GetIncomingTime(time);
 		TimeOffset = time;
+		_AppliedTimeScale = timeScale;
 
 		IsActive = true;
 		IsCountOK = false;
 		IsSendOK = false;
 	}
 
+	/// <summary>
+	/// 現在の倍速を取得する。0 (停止中) は1として扱う
+	/// </summary>
+	private float GetEffectiveTimeScale()
+	{
+		float timeScale = Time.timeScale;
+		if (timeScale == 0f)
+		{
+			timeScale = 1f;
+		}
+
+		return timeScale;
+	}
+
+	/// <summary>
+	/// カウント中に倍速が変わった場合、ゲーム内の待ち時間が変わらないように
+	/// 残り時間と上限(TimeOffset)を同じ比率で補正する。
+	/// For example, 10 seconds set at timeScale 2 waits 5 seconds; if the speed drops to 1 after
+	/// 2 seconds, the remaining 3 seconds become 6 and TimeOffset goes from 5 to 10.
+	/// </summary>
+	private void ApplyTimeScaleChange()
+	{
+		// 非稼働、またはカウント済みなら、補正不要
+		if (!IsActive || IsCountOK)
+		{
+			return;
+		}
+
+		float timeScale = GetEffectiveTimeScale();
+		if (Mathf.Approximately(timeScale, _AppliedTimeScale))
+		{
+			return;
+		}
+
+		float ratio = _AppliedTimeScale / timeScale;
+		_AppliedTimeScale = timeScale;
+
+		// 上限も同じ比率で補正しないと、IsIncomingで残り時間が切り詰められる
+		TimeOffset *= ratio;
+
+		DateTime now = DateTime.Now;
+		double remaining = (IncomingScheduledTime - now).TotalSeconds;
+		if (remaining <= 0.0)
+		{
+			// もう時間になっているなら、そのまま
+			return;
+		}
+
+		IncomingScheduledTime = now.AddSeconds(remaining * ratio);
+	}
+
 	private DateTime GetIncomingTime(float time)
 	{
 		DateTime now = DateTime.Now;
@@ -116,6 +173,7 @@
 
 		IncomingScheduledTime = default(DateTime);
 		TimeOffset = 0.0f;
+		_AppliedTimeScale = 1f;
 	}
 
 	/// <summary>
